The ASI4300 reader trusts every reply that happens to end in ETX, a byte and CR, even though replies carry a checksum. A damaged frame is acted on as if it were good, which can report tags that are not there. A lost or unrecognised poll reply is worse: no further poll is ever sent while CTS holds, so every tag is reported lost and none is found again. Reception should drop frames whose checksum is wrong, recover framing after a broken frame, and not block on the read timeout. Polling should resume on its own when a reply goes missing.

Polling today is a strict handshake. liveCheck sends the 78 01 F0 poll only while _readOK is true, and clears the flag straight after SendData. Only a reply in the receive handler sets it again. There is no other path back to true while the port stays open and CTS holds. _readOK is reset only when the port is rebuilt, and _connected falls only on a failed write. So if the bytes of one reply are lost, or the reply is not one that sets the flag, no poll is ever sent again. The persist check still runs on every pass, so after the persist time, 3000 ms by default, every tag is reported through OnLostTag. None can come back, because nothing is being asked for.

The receive side makes this more likely and has a weakness of its own. A frame is accepted once a CR arrives, the buffer holds more than 4 bytes, and the byte at count minus 3 is ETX. The byte before CR is the checksum, but it is never looked at. The example in the comment shows the rule the device follows. For 02 00 30 00 03 35 0D, the sum 2+0+0x30+0+3 is 0x35, which is the byte before CR. That is the same rule MakeSum applies to outgoing commands. So a frame with a damaged byte that still ends in ETX, sum, CR is handed to the dispatch checks as it stands. Those checks can raise events from it, and a damaged tag group would probably surface as a tag found and later lost.

The read itself is awkward too. Bytes are taken one at a time, and as the comment says, the loop only ends when Read blocks for the 500 ms ReadTimeout and throws. Every DataReceived event therefore holds _receiveLock for at least half a second after the last byte. A partial frame also stays in _receiveData for good until a CR with ETX in the right place turns up. Once I reject frames on a bad checksum, a damaged frame would never terminate cleanly, so I need a way to drop a stale partial frame and start over at the next STX.

I see three parts to one goal: replies that are acted on are intact, broken input does not wedge framing, and a missing reply does not stop polling. First, the handler reads everything BytesToRead reports in one call and walks that buffer. Second, a candidate frame must also pass a new CheckSum method before dispatch, or collection simply goes on. Third, liveCheck gives up on a poll that has gone unanswered for longer than a reply timeout and sets _readOK itself.

For a failed checksum I could discard the buffer at once, or search it for a later STX. Either one breaks the case the existing comment already allows for: a 13 inside the data with ETX two bytes before it by chance. There the right move is to keep collecting, and a wrong sum is the best sign that this is what happened. So a failed checksum is treated exactly like a failed ETX-position check. Resync then comes from time instead. I record Environment.TickCount in _lastReceiveTick whenever bytes arrive. When a new event finds a partial frame and the gap since then is more than FRAME_TIMEOUT, the partial frame is cleared before the new bytes are framed.

I set FRAME_TIMEOUT to 500 ms. At 38400 baud a byte takes about a quarter of a millisecond, so the bytes of one reply never sit half a second apart. 500 ms also matches both the old ReadTimeout and the liveCheck period.

For the reply timeout I take 2000 ms, as REPLY_TIMEOUT. That is four liveCheck passes, comfortable for a reply that needs well under a millisecond per byte. It is also below the default persist of 3000 ms, so a single lost reply leads to a fresh poll before the tags it would have refreshed are reported lost. A much longer value would let exactly the false losses through that this is meant to prevent.

The poll time goes into _pollTick right after SendData for the poll. The give-up check runs just before the poll block, so the poll is resent in the same pass. The check requires _com to be non-null, _connected to be true, and _readOK to be false. The _com test matters because the same pass may just have disposed a failed port and set it to null. Requiring _connected keeps the timeout out of the period before the setup acknowledgement, where the setup command is being resent anyway.

_pollTick starts at 0. That is harmless: the setup acknowledgement raises _readOK together with _connected, so _readOK is false with _connected true only after a poll has gone out and stamped the tick. Tick subtraction in default unchecked int arithmetic stays correct across the wrap of Environment.TickCount, just as the persist check already relies on.

There is a race with the handler setting _readOK outside _lock on most paths. The worst case is that a late reply and the timeout both allow a poll, so two polls overlap briefly. The old comment on _readOK promised at most one outstanding poll. That no longer holds strictly, so I reword it to describe the timeout. The 0xf0 branch that echoes a nonzero byte says polling stays paused until a later reply sets _readOK; that now also ends when the poll times out, and the comment has to say so. The header comment describes the poll condition and the byte-by-byte rebuild, so it changes as well.

For reading, the BytesToRead query and the Read call both sit inside the try. If the port is closed under the handler, the query throws too, and the handler then simply returns. With BytesToRead nonzero, Read returns at once with what is there. I use the returned length rather than the array size, since Read may return fewer bytes. The framing rules stay as they were: bytes before STX are skipped, CR with more than 4 bytes and ETX at count minus 3 marks a candidate, and the buffer is cleared after every processed frame. The checksum is one more condition in that chain. The dispatch code itself does not move.

Two examples show the difference. The frame 02 00 30 00 03 35 0D passes today and still passes, since the sum 0x35 matches. Suppose the third byte arrives as 0x31 instead: 02 00 31 00 03 35 0D. Today it reaches the dispatch checks as a 0x31 frame. Now the sum is 0x36 against 0x35, so it is held as incomplete. If nothing completes it within 500 ms, it is dropped when the next bytes arrive. For polling, take a poll sent at tick T whose reply is lost. Today no poll is ever sent again, and every tag is reported lost after T plus the persist time. Now the first liveCheck pass after T+2000 re-enables and resends the poll, so the tags are refreshed before 3000 ms run out.

Nothing public changes. ReaderBase still builds the class through the parameterless constructor. Start, Stop and IsConnected are untouched, and the poll and setup commands are framed exactly as before.

A test should pin down several things. The documented 7-byte reply is accepted, and the same reply with one altered byte is not dispatched. A valid frame with a 13 inside its data and ETX two before that 13 is still reassembled across the false CR. A partial frame followed by a pause longer than 500 ms does not corrupt the next reply. With no reply to a poll, a second poll goes out after about 2000 ms and before the default 3000 ms persist time expires.

@@ -2,9 +2,11 @@
  * Runs a polling protocol over a 38400-baud serial port and reports tags as they appear and
  * disappear. Every 500 ms a background liveCheck thread keeps the port open while CTS is held. It
  * resends a setup command until the device acknowledges it, sends one poll whenever _readOK shows
- * the previous reply has arrived, and reports tags unseen beyond the persist time as lost. The
- * DataReceived handler rebuilds framed replies byte by byte, sets _connected and _readOK from
- * them, and adds or refreshes entries in _tagList. _lock guards the port and _tagList between the
+ * the previous reply has arrived or REPLY_TIMEOUT has passed without one, and reports tags unseen
+ * beyond the persist time as lost. The DataReceived handler reads whatever bytes are waiting,
+ * rebuilds framed replies from them, ignores candidates whose checksum does not match, sets
+ * _connected and _readOK from the rest, and adds or refreshes entries in _tagList. _lock guards
+ * the port and _tagList between the
  * threads; _receiveLock guards the frame buffer.
  */
 using System;
@@ -19,6 +21,15 @@
     {
         const byte STX = 2;
         const byte ETX = 3;
+        /// <summary>
+        /// A partial frame whose last byte is older than this many milliseconds is dropped when
+        /// the next bytes arrive, so a broken frame cannot swallow the replies after it.
+        /// </summary>
+        const int FRAME_TIMEOUT = 500;
+        /// <summary>
+        /// Milliseconds after a poll with no qualifying reply before liveCheck allows the next poll.
+        /// </summary>
+        const int REPLY_TIMEOUT = 2000;
 
         int _port;
         int _persist;
@@ -30,9 +41,18 @@
         bool _connected;
         /// <summary>
         /// Allows one poll: liveCheck sends the poll and clears the flag, and the next qualifying
-        /// reply sets it again, so at most one poll is outstanding.
+        /// reply sets it again. If no such reply comes within REPLY_TIMEOUT, liveCheck sets it
+        /// itself, so a lost or rejected reply cannot stop polling for good.
         /// </summary>
         bool _readOK;
+        /// <summary>
+        /// Environment.TickCount when the last poll was sent.
+        /// </summary>
+        int _pollTick;
+        /// <summary>
+        /// Environment.TickCount when bytes last arrived, used to age out a partial frame.
+        /// </summary>
+        int _lastReceiveTick;
         Thread _liveCheckThread;
         volatile bool _liveThreadStop;
 
@@ -149,6 +169,12 @@
                         _sendData.Add(0);
                         SendData();
                     }
+                    // A poll whose reply never arrived, or arrived with a bad checksum, is given up
+                    // after REPLY_TIMEOUT and the next poll is allowed in this same pass.
+                    if (_com != null && _connected && _readOK == false && Environment.TickCount - _pollTick > REPLY_TIMEOUT)
+                    {
+                        _readOK = true;
+                    }
                     if (_readOK)
                     {
                         _sendData.Clear();
@@ -156,6 +182,7 @@
                         _sendData.Add(0x01);
                         _sendData.Add(0xf0);
                         SendData();
+                        _pollTick = Environment.TickCount;
                         _readOK = false;
                     }
                     if (_tagList.Count > 0)
@@ -208,37 +235,41 @@
                 {
                     return;
                 }
-                byte[] rcData = new byte[1];
-                int i = 0;
-                for (; ; )
-                {
-                    try
-                    {
-                        // Bytes are read one at a time. When the buffer runs dry, Read blocks for
-                        // the 500 ms ReadTimeout and throws, which ends the loop; a partial frame
-                        // stays in _receiveData for the next event.
-                        i = _com.Read(rcData, 0, 1);
-                    }
-                    catch
-                    {
-                        i = 0;
-                    }
-                    if (i != 1)
-                    {
-                        break;
-                    }
+                // Everything waiting is read in one call, so the handler returns as soon as the
+                // bytes are framed instead of blocking for the ReadTimeout; a partial frame stays
+                // in _receiveData for the next event.
+                byte[] rcData;
+                int length;
+                try
+                {
+                    rcData = new byte[_com.BytesToRead];
+                    length = _com.Read(rcData, 0, rcData.Length);
+                }
+                catch
+                {
+                    return;
+                }
+                // A partial frame whose last byte came more than FRAME_TIMEOUT ago is dropped, so
+                // framing starts again at the next STX.
+                if (_receiveData.Count > 0 && Environment.TickCount - _lastReceiveTick > FRAME_TIMEOUT)
+                {
+                    _receiveData.Clear();
+                }
+                _lastReceiveTick = Environment.TickCount;
+                for (int n = 0; n < length; n++)
+                {
                     // Bytes before an STX are discarded, so framing picks up again at the next STX
                     // after noise.
-                    if (_receiveData.Count == 0 && rcData[0] != STX)
+                    if (_receiveData.Count == 0 && rcData[n] != STX)
                     {
                         continue;
                     }
-                    _receiveData.Add(rcData[0]);
+                    _receiveData.Add(rcData[n]);
                     // A frame ends with ETX, a checksum byte and CR (13). A 13 inside the data
-                    // fails the length or ETX-position check, and collection goes on. Example: 02
-                    // 00 30 00 03 35 0D reaches CR at 7 bytes with ETX at index 4 (count minus 3),
-                    // so it is handled.
-                    if (rcData[0] != 13)
+                    // fails the length, ETX-position or checksum check, and collection goes on.
+                    // Example: 02 00 30 00 03 35 0D reaches CR at 7 bytes with ETX at index 4
+                    // (count minus 3) and sum 2+0+0x30+0+3 = 0x35, so it is handled.
+                    if (rcData[n] != 13)
                     {
                         continue;
                     }
@@ -247,6 +278,10 @@
                         continue;
                     }
                     if (_receiveData[_receiveData.Count - 3] != ETX)
+                    {
+                        continue;
+                    }
+                    if (!CheckSum())
                     {
                         continue;
                     }
@@ -266,7 +301,8 @@
                     }
                     // For a 9-byte reply carrying 0xf0, a zero in byte 5 re-enables polling. Any
                     // other value is echoed back in a follow-up command, and polling stays paused
-                    // until a later reply sets _readOK.
+                    // until a later reply sets _readOK or liveCheck gives up on the poll after
+                    // REPLY_TIMEOUT.
                     if (_receiveData[2] == 0x30 && _receiveData[3] == 0x02 && _receiveData[4] == 0xf0 && _receiveData.Count == 9)
                     {
                         if (_receiveData[5] == 0)
@@ -371,5 +407,19 @@
             }
             _sendData.Add(sum);
         }
+
+        /// <summary>
+        /// Checks the frame in _receiveData by the rule MakeSum uses: the sum of every byte from
+        /// STX through ETX, modulo 256, must equal the byte just before CR.
+        /// </summary>
+        bool CheckSum()
+        {
+            byte sum = 0x00;
+            for (int n = 0; n < _receiveData.Count - 2; n++)
+            {
+                sum += _receiveData[n];
+            }
+            return sum == _receiveData[_receiveData.Count - 2];
+        }
     }
 }
